The powerup ghost vanishes without a trace in two situations: when the current level has no exit gate, it never moves, and after a level load it quietly destroys itself. Nothing in the console says why. A short diagnostic for each case would make misconfigured levels easy to spot.

In Start the ghost takes its target from Level.Current.exitGate. If that field is unassigned, moveTarget stays null and the `if (moveTarget)` block in Update never runs. The ghost just hovers at its spawn point, raised by startHeight, until the next load.

After a load other than the empty loading level, Update checks three things: Level.Current exists, it is a level-selection level, and it has a powerupShop. If any check fails, the ghost calls Destroy(gameObject). One of those outcomes is the intended path: a normal gameplay level. Another is a selection level whose shop was never wired up, which is a level authoring mistake. Today both look the same, because the ghost is simply gone. The tests look the ghost up by "PowerupGhost(Clone)", so a silent disappearance there is hard to tell apart from a logic bug.

I want one warning in Start when the exit gate is missing, since that is always a setup error. I also want one message right before the destroy in Update that names the loaded level and which condition failed. I keep the second one at plain Debug.Log rather than a warning, because leaving for a non-selection level is expected behaviour. The reason string mirrors the order of the existing `&&` chain, so the first failing check is the one reported. Both calls pass `this` as context, so clicking the message selects the ghost. I add no new early returns or null guards, so behaviour stays exactly as it is. The destroy still happens, and a missing exit gate still leaves the ghost idle.

Take a level-selection level named "World1" whose powerupShop is null. Today the ghost is destroyed and nothing is printed. With the new lines, the console shows "PowerupGhost: destroying after loading World1 (level has no powerup shop)." and the ghost is still destroyed. For a gameplay level, the reason becomes "level is not a level-selection level". A test could assert that the ghost is gone after such a load, as it does now, and could additionally expect the log line.

@@ -30,6 +30,10 @@
 		transform.position += startHeight * Vector3.up;
 
 		moveTarget = Level.Current.exitGate;
+
+		if (!moveTarget) {
+			Debug.LogWarning("PowerupGhost: current level has no exit gate, the ghost will stay at its spawn point.", this);
+		}
 	}
 	
 	void OnLevelWasLoaded () {
@@ -66,6 +70,16 @@
 			
 			} else {
 			
+				string reason;
+				if (!Level.Current) {
+					reason = "no current level";
+				} else if (!Level.Current.isLevelSelectionLevel) {
+					reason = "level is not a level-selection level";
+				} else {
+					reason = "level has no powerup shop";
+				}
+				Debug.Log("PowerupGhost: destroying after loading " + Application.loadedLevelName + " (" + reason + ").", this);
+				
 				Destroy(gameObject);
 				
 			}
